The test for submitting the final statement has the office reject every submitted claim and advance of the shared move, and never puts them back, so whatever runs afterwards finds nothing submitted. If it fails before its guarded section, nothing is cleaned up at all. The helper that starts a new claim has a similar gap: when one of its drafts cannot be deleted, the move's profile keeps what the test typed. Both should leave the move as they found it, pass or fail, so that results do not depend on the order of the tests.

The final statement test starts by having the office decide everything outstanding: each claim and each advance whose status is Submitted is sent "Rejected" through AppSession.Office. That is a legitimate precondition, because the statement can only be certified once nothing is pending. The trouble is what happens at the end: the finally block removes the enrolled finger and clears ReconConsentDate, but says nothing about the claims and advances. They stay rejected in TestHost.Store, on the move that the other tests here probably use too.

Take a move holding one claim with id 5 in Submitted and one advance with id 9 in Submitted. Under the present lines both are Rejected when the test returns, even when it passes. A later test that looks for a submitted claim then finds none, or finds one only if it happened to run earlier. With the new lines the ids 5 and 9 are noted first, the office rejects them, and the finally block sets both back to Submitted.

The position of the try matters as well. At present the rejections, the opening of the statement, the IsEditable assertion and the ticking of the switch all come before it. If the statement turns out not to be editable, the assertion throws and the finally block is never entered. I therefore take the two lists of ids straight after signing in and open the try before the first decision is sent. A failure halfway through the rejections is then covered too: setting Submitted on a claim the office has not reached yet changes nothing.

For putting the statuses back, I considered sending another office decision with "Submitted". I would rather not: that call stands for the office acting on a claim, and I would have to check that it accepts such a value at all. The test already repairs ReconConsentDate by writing to the store under its lock, so doing the same for the statuses fits. I look the entries up again by id instead of holding on to the objects from the start, so it does not matter whether the office call changes an entry in place or swaps it for another. This restores the status only; if the office call also records something else on the entry, such as a decision date, that would still have to be checked.

This relies on AppSession.Store handing out the store's own entries and not copies, which is probably so but deserves proof. So after the finally block the test asserts that the submitted claims and advances are the same ids in the same order as at the start. If the entries were copies, the assignments would be lost and this assertion would fail at once, instead of some unrelated test failing later. Being outside the finally, it runs only when the body has passed, so it cannot hide an earlier failure. A move with nothing submitted gives two empty lists, which compare equal.

InANewClaim has the narrower version of the same weakness. Its finally block deletes the drafts one after another and only then puts the profile back. If the fill-in step created one draft and its Delete throws, the assignment to Move().Profile is skipped, and the move keeps whatever the eligibility page saved. Under the new lines the deletions sit in an inner try whose finally restores the profile, so the profile comes back while the deletion error still surfaces and the test still fails.

I do not swallow the deletion error or carry on to the next draft after it. A draft that cannot be deleted is itself worth a red test, and a catch would hide it. Simply restoring the profile before deleting would also work, but it would change the order in the successful case for no gain, and the nested form states the guarantee more plainly.

ClaimRulesTests also starts its claims through InANewClaim, so its signature and its behaviour on the successful path stay as they are. The helper's comment says that the drafts and the profile are taken back; I extend it to say that this holds for a failing test, and for the profile even when a draft cannot be deleted. All the checks inside the final statement test remain, with the same dialogs, the same fingerprint prompt and the same certified report.

@@ -38,16 +38,19 @@
         public async Task TheFinalStatementIsSubmittedOnlyOnceTheUserAuthenticatesAgain()
         {
             await AppSession.SignIn();
-            // The office has decided every claim and advance, so the statement can be certified.
-            foreach (var claim in AppSession.Store<ClaimListModel>(MoveId).Where(c => c.Status == ClaimStatus.Submitted))
-                await AppSession.Office(MoveId, $"claims/{claim.ClaimId}", "Rejected");
-            foreach (var advance in AppSession.Store<AdvanceListModel>(MoveId).Where(a => a.Status == AdvanceStatus.Submitted))
-                await AppSession.Office(MoveId, $"advances/{advance.AdvanceId}", "Rejected");
-            var statement = await FinalStatement();
-            Assert.True(statement.IsEditable);
-            AppSession.Check(nameof(statement.SwitchToggledOnDroid), true);
+            var claims = AppSession.Store<ClaimListModel>(MoveId).Where(c => c.Status == ClaimStatus.Submitted).Select(c => c.ClaimId).ToList();
+            var advances = AppSession.Store<AdvanceListModel>(MoveId).Where(a => a.Status == AdvanceStatus.Submitted).Select(a => a.AdvanceId).ToList();
             try
             {
+                // The office has decided every claim and advance, so the statement can be certified.
+                foreach (var claimId in claims)
+                    await AppSession.Office(MoveId, $"claims/{claimId}", "Rejected");
+                foreach (var advanceId in advances)
+                    await AppSession.Office(MoveId, $"advances/{advanceId}", "Rejected");
+                var statement = await FinalStatement();
+                Assert.True(statement.IsEditable);
+                AppSession.Check(nameof(statement.SwitchToggledOnDroid), true);
+
                 // The device has no finger enrolled: the user is told, and nothing is submitted.
                 AppSession.Tap(nameof(statement.AgreeBtnCommandDroid));
                 await AppSession.Confirm("RECON_CONSENT_TITLE");
@@ -68,8 +71,17 @@
             {
                 CrossFingerprint.Remove();
                 lock (TestHost.Store)
+                {
                     Move().Finance.ReconConsentDate = null;
-            }
+                    // The office's decisions are taken back: other tests need the move's submitted claims and advances.
+                    foreach (var claim in AppSession.Store<ClaimListModel>(MoveId).Where(c => claims.Contains(c.ClaimId)))
+                        claim.Status = ClaimStatus.Submitted;
+                    foreach (var advance in AppSession.Store<AdvanceListModel>(MoveId).Where(a => advances.Contains(a.AdvanceId)))
+                        advance.Status = AdvanceStatus.Submitted;
+                }
+            }
+            Assert.Equal(claims, AppSession.Store<ClaimListModel>(MoveId).Where(c => c.Status == ClaimStatus.Submitted).Select(c => c.ClaimId));
+            Assert.Equal(advances, AppSession.Store<AdvanceListModel>(MoveId).Where(a => a.Status == AdvanceStatus.Submitted).Select(a => a.AdvanceId));
         }
 
         [Fact]
@@ -240,7 +252,7 @@
         /// <summary>
         /// Starts a draft of that claim category (of the type, when it has none) from the claims tab and lets the test
         /// fill in its first page and go on; the flow is then closed, keeping the draft. The drafts and the profile are
-        /// taken back.
+        /// taken back, also when the test fails; the profile even when a draft cannot be deleted.
         /// </summary>
         internal static void InANewClaim(ClaimTypes type, ClaimCategories? category, Func<Task> fillInAndGoOn) => Sections.OnUiThread(async () =>
         {
@@ -265,10 +277,16 @@
             }
             finally
             {
-                foreach (var draft in AppSession.Store<ClaimListModel>(MoveId).Skip(claims))
-                    await Mvx.IoCProvider.Resolve<IClaimService>().Delete(MoveId, draft.ClaimId);
-                lock (TestHost.Store)
-                    Move().Profile = profile;
+                try
+                {
+                    foreach (var draft in AppSession.Store<ClaimListModel>(MoveId).Skip(claims))
+                        await Mvx.IoCProvider.Resolve<IClaimService>().Delete(MoveId, draft.ClaimId);
+                }
+                finally
+                {
+                    lock (TestHost.Store)
+                        Move().Profile = profile;
+                }
             }
         });
 
